Replacing or removing a part icon does not behave predictably. Adding an icon for an id that already has one leaves the old picture in use. A removed icon can still be reported and shown for a while, and an older picture may reappear in its place.

Once an icon is removed, every read should treat it as missing at once, whatever the id's letter case, and saving should finish the removal. Adding an icon should replace the previous one, unless the new file cannot be opened or has an unsupported image extension. Removal must not make callers wait for the archive.

I start with what adding does today. AddIconFromFile opens the archive in Update mode and calls CreateEntryFromFile with the id plus the source extension. It never looks for an icon that is already there, and it never touches _imageCache. GetIconEntry returns the first match in archive order, so the old entry keeps winning over the one just appended.

Take id abc with Icons/abc.png in the archive, and add logo.jpg for the same id. Today the archive ends up with Icons/abc.png followed by Icons/abc.jpg. GetIconExtension still answers .png, and GetIcon returns either the cached old picture or a fresh decode of the old entry. With the new lines only Icons/abc.jpg remains, the extension is .jpg, and the next GetIcon decodes the new picture because the cached one is dropped.

Removal has the matching flaw. RemoveIconEntry deletes a single entry, the first one found. If I remove abc from that two-entry archive, Icons/abc.png goes and Icons/abc.jpg surfaces, so the user deletes an icon and sees another appear. Deleting every match is the only sensible meaning of removal, and it also clears up archives that already carry such leftovers.

The second problem is timing. RemoveIcon drops the cached picture immediately but leaves the archive to a task nobody awaits. If HasIcon runs before that task gets the lock, it answers true for an icon the caller has just removed. GetIcon is worse: it finds the entry, decodes it and puts it back in the cache, where it stays after the entry itself is gone. With the new lines HasIcon gives false and GetIcon gives null in that same window.

The simplest cure would be to delete synchronously, but a zip update rewrites the file, and the present design plainly wants to keep that away from the caller. So I keep the task and record what has been removed. The record holds ids per archive path, because every method takes the path as an argument and a write to one file says nothing about another. Reads consult it through FindIconEntry, which returns null for a pending id and otherwise defers to GetIconEntry. That public method keeps its signature and its first-match result.

Deleting every match makes ordering matter more. Suppose abc is removed and then added again before the task runs. A task that blindly deleted its ids would now wipe out the new icon too. Instead, any call that updates the archive first deletes whatever is pending for that path and then does its own work. The add therefore clears the old entries and creates the new one, and when the task finally runs it finds its id no longer pending and returns without opening the file.

Save goes through the same path when the file exists, so a saved library no longer carries icons that were removed before the save began. I also move the File.Exists check inside the lock. Opening in Update mode can create a missing file, so a mode chosen before waiting for the lock could be stale by the time it is used. A new file is still opened in Create mode and receives only the groups entry.

Ids leave the pending record only after the archive has been disposed, since that is when the update is written out. If opening or writing fails, they stay pending: this instance goes on treating the icons as missing, and the next update tries again. Today a failed task simply leaves the icon readable. The record lives in memory only, so a library loaded afresh after such a failure would see the icon again; I accept that rather than touch the stored format.

Locking needs care. If the record sat under _archiveLock, RemoveIcon would block behind any archive rewrite in progress. I add a second, short-lived lock for the cache and the record. Code holding the archive lock may take the state lock, never the reverse, so the two cannot deadlock. It also means the cache dictionary is no longer changed from one thread while another reads it.

One race remains inside GetIcon: a removal can arrive while the picture is being decoded. Before caching, the method checks the record again under the state lock. That is enough, because the deletion cannot finish and clear the record while GetIcon still holds the archive lock. If the id is pending, it returns null and caches nothing.

Replacement must not lose the old icon when the new file is bad. Deleting first would do exactly that: a missing source would throw after the old entry was marked for deletion, and disposing the archive would still write the result. So the new entry is created first, and the others are deleted only once that succeeds. A source with an unlisted extension, say .svg, is still stored as it is today, but lookup never finds such an entry, so in that case I leave the existing icon alone.

Letter case needs the same rule everywhere. Archive lookup ignores case, while the cache is case-sensitive, so removing ABC today leaves a picture cached under abc. I give the cache and the pending ids the current-culture, case-insensitive comparer, which matches the comparison used on entry names. Paths are compared ignoring case as well, as suits Windows file names.

The fields do not exist after deserialization unless OnDeserialized creates them, so the new lock and record have to be set there alongside the old ones. The manager calls these methods with one configured library location and needs no change: every signature stays the same. RemoveIcon now hands its single id to RemoveIcons, so there is only one place where removals are recorded.

Tests should pin down the order of calls without relying on task timing. Remove followed at once by HasIcon, GetIcon, GetIconExtension and ExtractIcon must give false, null, null and false. Remove then add must leave the new icon readable after the task has finished. Adding a .jpg over a .png must leave one entry, and adding from a missing file must throw and leave the .png in place. A save after a removal should produce a file without that icon, and the removal cases deserve a run on a library that has been saved and loaded, to cover the recreated fields.

@@ -1,10 +1,12 @@
 /*
  * Stores a part library as a zip archive that holds a Groups.xml entry with the serialized group
  * tree and an Icons folder of image entries keyed by unique id. Load reads Groups.xml, or creates
- * and saves a new library when the file or the entry is absent. Save rewrites only that entry, so
- * the icons stay in place. Each icon method opens the archive again from the path it is given. It
- * does so under a per-instance lock shared with Save, so archive access through one instance
- * happens one call at a time. Decoded icons are cached in memory by unique id.
+ * and saves a new library when the file or the entry is absent. Save rewrites that entry and leaves
+ * the icons in place, apart from those already removed. Each icon method opens the archive again
+ * from the path it is given. It does so under a per-instance lock shared with Save, so archive
+ * access through one instance happens one call at a time. Decoded icons are cached in memory by
+ * unique id. A removed icon counts as missing at once; its id stays pending until the next update
+ * of the archive, by whichever call, has deleted its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,17 @@
 
 		#region OnDeserialized
 		/// <summary>
-		/// DataContractSerializer runs neither field initializers nor constructors, so the lock and
-		/// cache are recreated here. Without this, the icon methods on a loaded library would hit
-		/// null fields.
+		/// DataContractSerializer runs neither field initializers nor constructors, so the locks, the
+		/// cache and the pending removals are recreated here. Without this, the icon methods on a
+		/// loaded library would hit null fields.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
 			_archiveLock = new object();
-			_imageCache = new Dictionary<string, ImageSource>();
+			_stateLock = new object();
+			_imageCache = new Dictionary<string, ImageSource>(StringComparer.CurrentCultureIgnoreCase);
+			_pendingRemovals = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 		}
 		#endregion
 
@@ -191,24 +195,27 @@
 
 		public void Save(string archivePath)
 		{
-			// Uses Create for a new file and Update for an existing one, so that icon entries are
-			// kept.
-			var mode = File.Exists(archivePath) ? ZipArchiveMode.Update : ZipArchiveMode.Create;
-
-			lock (_archiveLock)
-			{
-				using (var archive = ZipFile.Open(archivePath, mode))
-				{
-					if (mode == ZipArchiveMode.Update)
+			lock (_archiveLock)
+			{
+				// Uses Create for a new file and Update for an existing one, so that icon entries are
+				// kept. The check is made under the lock, because an icon call that held it may have
+				// just created the file.
+				if (!File.Exists(archivePath))
+				{
+					using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
 					{
-						// Zip archives allow duplicate entry names, so the old Groups.xml is
-						// deleted first; otherwise the archive would hold two entries with that
-						// name.
-						RemoveGroupsEntry(archive);
-
+						CreateGroupsEntry(this, archive);
 					}
+					return;
+				}
+
+				UpdateArchive(archivePath, archive =>
+				{
+					// Zip archives allow duplicate entry names, so the old Groups.xml is deleted
+					// first; otherwise the archive would hold two entries with that name.
+					RemoveGroupsEntry(archive);
 					CreateGroupsEntry(this, archive);
-				}
+				});
 			}
 		}
 		#endregion
@@ -233,14 +240,29 @@
 			return GetImageNames(GetIconEntryName(uniqueId));
 		}
 
+		/// <summary>
+		/// Finds every archive entry, in archive order, whose full name matches Icons/{uniqueId}
+		/// plus any listed extension, ignoring case; for example, id abc matches Icons/ABC.PNG. An
+		/// entry with an unlisted extension is never found.
+		/// </summary>
+		private static IEnumerable<ZipArchiveEntry> GetIconEntries(ZipArchive archive, string uniqueId)
+		{
+			var entryNames = GetIconEntryNames(uniqueId).ToList();
+			return archive.Entries.Where(e => entryNames.Any(n => string.Equals(e.FullName, n, StringComparison.CurrentCultureIgnoreCase)));
+		}
+
 		public static ZipArchiveEntry GetIconEntry(ZipArchive archive, string uniqueId)
 		{
-			var entryNames = GetIconEntryNames(uniqueId).ToList();
-			// Returns the first archive entry, in archive order, whose full name matches
-			// Icons/{uniqueId} plus any listed extension, ignoring case; for example, id abc
-			// matches Icons/ABC.PNG. An entry with an unlisted extension is never found.
-			var iconEntry = archive.Entries.FirstOrDefault(e => entryNames.Any(n => string.Equals(e.FullName, n, StringComparison.CurrentCultureIgnoreCase)));
-			return iconEntry;
+			return GetIconEntries(archive, uniqueId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The icon entry as callers should see it: null also when the icon has been removed but the
+		/// archive still holds it.
+		/// </summary>
+		private ZipArchiveEntry FindIconEntry(ZipArchive archive, string archivePath, string uniqueId)
+		{
+			return IsRemovalPending(archivePath, uniqueId) ? null : GetIconEntry(archive, uniqueId);
 		}
 
 
@@ -250,38 +272,55 @@
 			{
 				using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Read))
 				{
-					return GetIconEntry(archive, uniqueId) != null;
+					return FindIconEntry(archive, archivePath, uniqueId) != null;
 				}
 			}
 		}
 
 		/// <summary>
 		/// The entry keeps the source file's extension, so logo.png added with id abc becomes
-		/// Icons/abc.png.
+		/// Icons/abc.png. It replaces any icon the id already has, whatever its extension.
 		/// </summary>
 		public void AddIconFromFile(string archivePath, string fileName, string uniqueId)
 		{
-			lock (_archiveLock)
-			{
-				var fi = new FileInfo(fileName);
-				using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Update))
-				{
-					archive.CreateEntryFromFile(fileName, GetIconEntryName(uniqueId) + fi.Extension);
-				}
+			var fi = new FileInfo(fileName);
+			UpdateArchive(archivePath, archive =>
+			{
+				// The new entry is created before the old ones are deleted, so a source file that
+				// cannot be opened throws while the previous icon is still in place.
+				var addedEntry = archive.CreateEntryFromFile(fileName, GetIconEntryName(uniqueId) + fi.Extension);
+				var iconEntries = GetIconEntries(archive, uniqueId).ToList();
+
+				// An entry with an unlisted extension is never found, so it must not push out one
+				// that is.
+				if (!iconEntries.Contains(addedEntry)) return;
+
+				foreach (var oldEntry in iconEntries.Where(e => e != addedEntry))
+				{
+					oldEntry.Delete();
+				}
+			});
+
+			lock (_stateLock)
+			{
+				_imageCache.Remove(uniqueId);
 			}
 		}
 
 		public ImageSource GetIcon(string archivePath, string uniqueId)
 		{
 			ImageSource source;
-			// A cache hit returns without opening the archive or taking the lock.
-			if (_imageCache.TryGetValue(uniqueId, out source)) return source;
+			// A cache hit returns without opening the archive or taking the archive lock.
+			lock (_stateLock)
+			{
+				if (_imageCache.TryGetValue(uniqueId, out source)) return source;
+			}
 
 			lock (_archiveLock)
 			{
 				using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Read))
 				{
-					var iconEntry = GetIconEntry(archive, uniqueId);
+					var iconEntry = FindIconEntry(archive, archivePath, uniqueId);
 					if (iconEntry == null) return null;
 
 					using (var entryStream = iconEntry.Open())
@@ -291,7 +330,14 @@
 						// the archive again.
 						if (imageResult.Image == null) return null;
 
-						return _imageCache[uniqueId] = imageResult.Image;
+						lock (_stateLock)
+						{
+							// The icon may have been removed while it was being decoded. This call
+							// holds the archive lock, so such a removal is still pending here.
+							if (IsRemovalPending(archivePath, uniqueId)) return null;
+
+							return _imageCache[uniqueId] = imageResult.Image;
+						}
 					}
 				}
 			}
@@ -303,7 +349,7 @@
 			{
 				using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Read))
 				{
-					var iconEntry = GetIconEntry(archive, uniqueId);
+					var iconEntry = FindIconEntry(archive, archivePath, uniqueId);
 					if (iconEntry == null) return null;
 
 					// FileInfo is used only to parse the extension, dot included; Icons/abc.png
@@ -320,7 +366,7 @@
 			{
 				using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Read))
 				{
-					var iconEntry = GetIconEntry(archive, uniqueId);
+					var iconEntry = FindIconEntry(archive, archivePath, uniqueId);
 					if (iconEntry == null) return false;
 
 					iconEntry.ExtractToFile(filePath, true);
@@ -329,38 +375,59 @@
 			}
 		}
 
-		private static void RemoveIconEntry(ZipArchive archive, string uniqueId)
-		{
-			var entry = GetIconEntry(archive, uniqueId);
-			if (entry == null) return;
-			entry.Delete();
-		}
-
-		/// <summary>
-		/// Runs on a task-pool thread. It opens the archive once and deletes the icon for each id
-		/// in the state, skipping ids that have no icon.
+		/// <summary>
+		/// Deletes every entry of the icon, so that no older duplicate shows up in its place.
+		/// </summary>
+		private static void RemoveIconEntries(ZipArchive archive, string uniqueId)
+		{
+			foreach (var entry in GetIconEntries(archive, uniqueId).ToList())
+			{
+				entry.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Opens the archive in Update mode, deletes the icons whose removal is pending for that
+		/// path and then runs the given update. Deleting first keeps an icon that is added again
+		/// after its removal.
+		/// </summary>
+		private void UpdateArchive(string archivePath, Action<ZipArchive> update)
+		{
+			lock (_archiveLock)
+			{
+				var removedIds = GetPendingRemovals(archivePath);
+				using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Update))
+				{
+					foreach (var uniqueId in removedIds)
+					{
+						RemoveIconEntries(archive, uniqueId);
+					}
+					update(archive);
+				}
+				// The archive is written when it is disposed. After a failure the ids stay pending,
+				// and the next update tries again.
+				ClearPendingRemovals(archivePath, removedIds);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a task-pool thread. It opens the archive once to delete all pending icons, or not
+		/// at all when another update has already dealt with the ids in the state.
 		/// </summary>
 		private void RemoveIconsTask(object state)
 		{
 			var typedState = (ImagesRemoveTaskState)state;
 			lock (_archiveLock)
 			{
-				using (var archive = ZipFile.Open(typedState.ArchivePath, ZipArchiveMode.Update))
-				{
-					foreach (var uniqueId in typedState.UniqueIds)
-					{
-						RemoveIconEntry(archive, uniqueId);
-					}
-				}
+				if (!typedState.UniqueIds.Any(id => IsRemovalPending(typedState.ArchivePath, id))) return;
+
+				UpdateArchive(typedState.ArchivePath, archive => { });
 			}
 		}
 
 		public void RemoveIcon(string archivePath, string uniqueId)
 		{
-			// The cache entry is dropped at once, but the archive entry is deleted by a task that
-			// is not awaited, so it may still exist when this method returns.
-			_imageCache.Remove(uniqueId);
-			Task.Factory.StartNew(RemoveIconsTask, new ImagesRemoveTaskState(archivePath, new[] { uniqueId }));
+			RemoveIcons(archivePath, new[] { uniqueId });
 		}
 
 		public void RemoveIcons(string archivePath, IEnumerable<string> uniqueIds)
@@ -368,22 +435,76 @@
 			// The ids are copied to a list so they are enumerated once and the background task
 			// gets a fixed collection.
 			var collection = uniqueIds.ToList();
-			foreach (var uniqueId in collection)
-			{
-				_imageCache.Remove(uniqueId);
-			}
+			lock (_stateLock)
+			{
+				HashSet<string> pendingIds;
+				if (!_pendingRemovals.TryGetValue(archivePath, out pendingIds))
+				{
+					pendingIds = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+					_pendingRemovals[archivePath] = pendingIds;
+				}
+				foreach (var uniqueId in collection)
+				{
+					_imageCache.Remove(uniqueId);
+					pendingIds.Add(uniqueId);
+				}
+			}
+			// The task is not awaited, so the entries may still be in the file when this method
+			// returns; until they are gone, the pending ids hide them from the icon methods.
 			Task.Factory.StartNew(RemoveIconsTask, new ImagesRemoveTaskState(archivePath, collection));
 		}
+
+		private bool IsRemovalPending(string archivePath, string uniqueId)
+		{
+			lock (_stateLock)
+			{
+				HashSet<string> pendingIds;
+				return _pendingRemovals.TryGetValue(archivePath, out pendingIds) && pendingIds.Contains(uniqueId);
+			}
+		}
+
+		private List<string> GetPendingRemovals(string archivePath)
+		{
+			lock (_stateLock)
+			{
+				HashSet<string> pendingIds;
+				return _pendingRemovals.TryGetValue(archivePath, out pendingIds) ? pendingIds.ToList() : new List<string>();
+			}
+		}
+
+		private void ClearPendingRemovals(string archivePath, IEnumerable<string> uniqueIds)
+		{
+			lock (_stateLock)
+			{
+				HashSet<string> pendingIds;
+				if (!_pendingRemovals.TryGetValue(archivePath, out pendingIds)) return;
+
+				pendingIds.ExceptWith(uniqueIds);
+				if (pendingIds.Count == 0) _pendingRemovals.Remove(archivePath);
+			}
+		}
+
 		/// <summary>
 		/// Serializes every archive open made through this instance; it is recreated in
 		/// OnDeserialized.
 		/// </summary>
 		private object _archiveLock = new object();
 		/// <summary>
-		/// Holds decoded icons by unique id. GetIcon fills it, and the remove methods clear it per
-		/// id.
-		/// </summary>
-		private Dictionary<string, ImageSource> _imageCache = new Dictionary<string, ImageSource>();
+		/// Guards the image cache and the pending removals. It is only held briefly, so removing an
+		/// icon never waits for the archive. It may be taken while holding the archive lock, but
+		/// never the other way round.
+		/// </summary>
+		private object _stateLock = new object();
+		/// <summary>
+		/// Holds decoded icons by unique id, ignoring case as the entry lookup does. GetIcon fills
+		/// it, and adding or removing an icon clears it per id.
+		/// </summary>
+		private Dictionary<string, ImageSource> _imageCache = new Dictionary<string, ImageSource>(StringComparer.CurrentCultureIgnoreCase);
+		/// <summary>
+		/// Holds, by archive path, the unique ids of removed icons whose entries may still be in the
+		/// archive.
+		/// </summary>
+		private Dictionary<string, HashSet<string>> _pendingRemovals = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 	}
 }
